The challenge tests only cover a challenge that is met. Nothing checks that a run ending with the challenge still unmet shows no ChallengeSuccess popup and pays no tickets. A fault there would hand out free currency unnoticed. The new case should also survive a rate popup that comes before the result buttons. The cracked phone test already handles that case, but only inline.

The challenge test places the pickups that advance the current challenge type, or makes 500 collects for type 8. It then asserts `c.isSuccess`, ends the level with `LM.LevelFinished()`, waits for the ChallengeSuccess popup and checks that `Data.hardCurrency` becomes 2. The opposite branch is never exercised. If the result flow showed the popup, or paid tickets regardless of `isSuccess`, every test here would still pass. That branch is the one that guards the player's premium currency, so it deserves a case of its own.

The new test starts a quest with the NoTutorials + Yolo save, without the TutorPUs entries the existing challenge test adds, and waits the same 1.5 s the existing challenge test waits before it places anything. It then places no pickup and makes no collects, and asserts that `isSuccess` is still false. After that it ends the level directly, as the existing test does. Once the result buttons are reachable, it asserts that the ChallengeSuccess popup is not shown and that `Data.hardCurrency` is still 0. In the met case the value after OK is exactly 2, the ticket payout alone, so a direct `LevelFinished` probably pays no gold. After Back, `isSuccess` must still be false. Example: with a type 3 challenge and no pickup, the present suite never reaches this state. Under the new case the expected outcome is no popup and a currency of 0, where a met type 3 challenge gives "+2" and 2.

A first result could bring up the rate popup instead of the buttons. The cracked phone test already handles this with a loop of up to 900 frames of 1/60 s that stops at either the buttons or RateGame. It clicks Later if the popup is up, then calls `WaitFor` on the buttons. Rather than copy those lines a second time, I move them into a static helper next to `RunYolo`, with the same comment about the 900 frames. Both the cracked phone loop and the new case call that helper. The cracked phone test's behaviour stays identical because the helper holds the very same statements in the same order. I prefer this to a plain `g.WaitFor("UI/ResultMenu/Buttons")` in the new case. A bare wait would make the new test depend on whether the rate popup happens to be due, and the existing code shows that it sometimes is.

One edge case is a challenge that some pickup met by itself during the 1.5 s. Asserting `isSuccess` false before `LevelFinished` pins that down. If it ever fails, the failure points at the setup and not at the payout logic. For type 8 the target is 500 collects, and ordinary play in 1.5 s is far below that.

I do not assert what the HUD label reads after Back in the unmet case. The existing test only shows that a met challenge is replaced by a new one at "0 / target". Whether an unmet challenge keeps its type and progress is not established here, so checking it would be guesswork.

@@ -25,6 +25,15 @@
 		g.output.GetStringBuilder().Clear();
 		g.RunUntilFinished();
 		Assert.Equal(LevelStatus.Finished, LM.levelStatus);
+	}
+
+	/// <summary>Waits for the result buttons, closing the rate popup with Later if it shows first.</summary>
+	static void WaitForResultButtons(Game g)
+	{
+		// Waits up to 900 frames for either the result buttons or the rate popup.
+		for (int i = 0; i < 900 && !Shown("UI/ResultMenu/Buttons") && !Shown("UI/Popups/RateGame"); i++) g.Wait(1 / 60f);
+		if (Shown("UI/Popups/RateGame")) g.Click("UI/Popups/RateGame/Later");
+		g.WaitFor("UI/ResultMenu/Buttons");
 	}
 
 	[Fact]
@@ -107,6 +116,25 @@
 	}
 
 	[Fact]
+	public void Challenge_NotMetShowsNoPopupAndPaysNoTickets()
+	{
+		using (Game g = new Game(save: NoTutorials + Yolo))
+		{
+			ChallengeManager c = Get<ChallengeManager>();
+			g.StartQuest();
+			g.Wait(1.5f);
+			// No pickup is placed and nothing is collected, so the challenge stays unmet.
+			Assert.False(c.isSuccess);
+			LM.LevelFinished();
+			WaitForResultButtons(g);
+			Assert.False(Shown("UI/Popups/ChallengeSuccess"));
+			Assert.Equal(0, Data.hardCurrency);
+			g.Click("UI/ResultMenu/Buttons/Back");
+			Assert.False(c.isSuccess);
+		}
+	}
+
+	[Fact]
 	public void CrackedPhone_AfterAResultRebootsThenIsFixed()
 	{
 		// Seed 3 fixes the random draws. Up to 40 short runs are made until the phone button opens
@@ -116,11 +144,7 @@
 			for (int run = 0; run < 40; run++)
 			{
 				RunYolo(g, 0);
-				// Waits up to 900 frames for either the result buttons or the rate popup. The rate
-				// popup is closed with Later, if it shows.
-				for (int i = 0; i < 900 && !Shown("UI/ResultMenu/Buttons") && !Shown("UI/Popups/RateGame"); i++) g.Wait(1 / 60f);
-				if (Shown("UI/Popups/RateGame")) g.Click("UI/Popups/RateGame/Later");
-				g.WaitFor("UI/ResultMenu/Buttons");
+				WaitForResultButtons(g);
 				g.Click("UI/ResultMenu/Buttons/Back");
 				g.Click("UI/MainMenu/PhoneButton");
 				if (Shown("UI/MainMenu/phoneCrackedMenu")) break;
